When a logged exception is an aggregate holding several inner exceptions, the text block shows the aggregate and the first inner exception only. The others vanish without a hint, so the log can point at the wrong failure when parallel work breaks in more than one way.

Such an aggregate should state how many inner exceptions it holds. Every one of them should be written in full, with its own chain and type-specific details, under a numbered heading that still makes sense when aggregates are nested. Output for all other exceptions, including an aggregate with a single inner exception, must stay as it is.

The loop in BuildExceptionMessage starts at the given exception and moves on through InnerException until it reaches null. For each step it writes the message, the type and source, the stack trace and the concrete details, then a blank line. That is right for an ordinary chain, where every exception has at most one cause. It is wrong for AggregateException, which keeps a list of causes in InnerExceptions and exposes only the first of them through InnerException.

So the loss is built into the walk and is not a formatting slip. Take an aggregate that holds an IOException with the message "disk full" and a TimeoutException with the message "no reply". Today the block contains the aggregate, then the IOException, and then the loop ends, because the IOException has no inner exception. "no reply" gets no entry of its own, and no line says that a second cause exists. A reader would reasonably take the disk as the whole story.

What I want for that input is the aggregate's own entry with a details line ending in "inner exceptions=2", then "Inner exception 1:" followed by the IOException entry, then "Inner exception 2:" followed by the TimeoutException entry. Each entry keeps the layout it has now, including the closing blank line. The IOException must appear once and not twice, which is the main trap in a careless version.

A chain that can fork is a tree, so the walk has to be able to call itself. I move the loop body unchanged into a private method, AppendExceptionChain, which takes the builder, the exception to start from and a numbering prefix. BuildExceptionMessage calls it with an empty prefix. The loop still handles the straight parts, and recursion happens only where an aggregate has two or more causes. Once those branches are written the method returns, because InnerException is simply the first of them and continuing would repeat it.

The obvious shortcut is to call Flatten on the aggregate and list the result. I decide against it. Flatten drops the nested aggregates, and with them their messages and stack traces, which may be the only sign of where a group of tasks was awaited. It also handles only an aggregate at the point of the call, so one wrapped inside an ordinary exception would still need a walk to be found. Writing all the causes from inside AppendConcreteExceptionDetails is no better, since that method adds a few lines about one exception and the outer loop would then visit the first cause again.

Nesting is why the headings carry a path and not a bare index. If the second cause is itself an aggregate of two, its causes are headed "Inner exception 2.1:" and "Inner exception 2.2:", so they cannot be confused with the top-level ones. The prefix passed down is the branch number plus a dot. An aggregate found further along a straight chain inside branch 2 gets the same prefix, which is still unambiguous because a chain forks at most once before the method returns.

The single-cause aggregate deserves care, because it is probably the most common one in practice: waiting on one failed task produces it. With a count of one, InnerException already reaches everything, so I leave it on the straight path with no heading and no count line. An aggregate with no causes has a null InnerException and also behaves as before. Both the count line and the fork test for more than one, so the two always appear together.

The count line belongs with the other type-specific details, so it goes into AppendConcreteExceptionDetails ahead of the SOAP case and follows the wording of its neighbours. An AggregateException is neither a COMException nor a SoapException, so its position among the tests changes nothing for the other types.

Two things around the loop need attention. The trailing trace uses StackTrace( 1, true ) and depends on BuildExceptionMessage being the frame that is skipped. The new method has finished by the time that trace is taken, so the depth stays correct and the new method needs no attribute of its own. The null exception case also still works: the walk writes nothing for null and the extra blank line is still added, but the comment there speaks of the loop and has to be reworded. The comment at the top of the file should mention the branches too.

A test should pin the two-cause aggregate with both messages present and the first one's entry written exactly once, a nested aggregate with the 2.1 style of heading, and an aggregate wrapped in a plain exception. It should also check that a single-cause aggregate produces neither a heading nor a count. One cost remains: an exception object shared by two branches is written under each of them. I accept that, since each heading should be complete by itself.

@@ -1,7 +1,8 @@
 /*
  * Formats an exception chain into one text block for logging. For each exception in the chain,
  * outermost first, it writes the message, the type and source, the stack trace and any
- * type-specific details. It then appends the caller's stack trace and an optional footer.
+ * type-specific details. When an aggregate holds several inner exceptions, each of them is written
+ * with its own chain. The caller's stack trace and an optional footer come last.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Web.Services.Protocols;
 using System.Runtime.InteropServices;
+using System.Collections.ObjectModel;
 
 namespace Brareza.LogViewer.Framework
 {
@@ -81,6 +83,17 @@
 				return;
 			}
 			
+			// Handle aggregate exceptions
+
+			AggregateException ae = e as AggregateException;
+
+			// A single inner exception simply follows in the chain, so only several are counted.
+			if ( ae != null && ae.InnerExceptions.Count > 1 )
+			{
+				builder.AppendLine( "\nAggregate Exception details: inner exceptions=" + ae.InnerExceptions.Count.ToString() );
+				return;
+			}
+
 			// Handle SOAP exceptions
 
 			SoapException soe = e as SoapException;
@@ -89,6 +102,47 @@
 			if ( soe != null && soe.Detail != null )
 			{
 				builder.AppendLine( "\nSOAP Exception detail:\n" + soe.Detail.InnerXml );
+			}
+		}
+
+		/// <summary>
+		/// Writes an exception and the exceptions below it, outermost first. An aggregate with more
+		/// than one inner exception splits the chain: each inner exception is written with its own
+		/// chain under a numbered heading. The prefix is the number of the enclosing branch with a
+		/// trailing dot, e.g. "2.", or empty at the top.
+		/// </summary>
+		private static void AppendExceptionChain( StringBuilder builder, Exception exception, string prefix )
+		{
+			for ( Exception inner = exception; inner != null; inner = inner.InnerException )
+			{
+				builder.AppendLine( inner.Message );
+				builder.AppendLine( "   [" + inner.GetType()?.ToString() + " @ " + inner.Source + "]" );
+				builder.AppendLine( inner.StackTrace );
+
+				AppendConcreteExceptionDetails( builder, inner );
+
+				builder.AppendLine();
+
+				AggregateException ae = inner as AggregateException;
+
+				if ( ae == null || ae.InnerExceptions.Count < 2 )
+				{
+					continue;
+				}
+
+				ReadOnlyCollection<Exception> causes = ae.InnerExceptions;
+
+				for ( int i = 0; i < causes.Count; i++ )
+				{
+					// Example: the first cause of an aggregate in branch 2 is numbered 2.1.
+					string number = prefix + ( i + 1 ).ToString();
+
+					builder.AppendLine( "Inner exception " + number + ":" );
+					AppendExceptionChain( builder, causes[ i ], number + "." );
+				}
+
+				// InnerException is the first of the causes, so it is already written.
+				return;
 			}
 		}
 
@@ -107,18 +161,9 @@
 				text.AppendLine( header );
 			}
 
-			for ( Exception inner = exception; inner != null; inner = inner.InnerException )
-			{
-				text.AppendLine( inner.Message );
-				text.AppendLine( "   [" + inner.GetType()?.ToString() + " @ " + inner.Source + "]" );
-				text.AppendLine( inner.StackTrace );
+			AppendExceptionChain( text, exception, "" );
 
-				AppendConcreteExceptionDetails( text, inner );
-
-				text.AppendLine();
-			}
-
-			// A null exception writes nothing in the loop, so a blank line separates the header
+			// A null exception has no chain to write, so a blank line separates the header
 			// from the trailing trace.
 			if ( exception == null )
 			{
